A quick spin started through `setCameraMoveChange` leaves its end-of-spin callback with the camera controller until something replaces it. Only another quick spin replaces it. A normal or null switch, a move-out, or a role change can therefore be followed later by that old callback. It flips the shown carport type, re-shows the carports and runs a stale end action. The user then ends up on the wrong carport.

A pending quick spin should have no effect once any newer camera move has been requested. Its callback should also never act more than once.

`setCameraMoveChange` forwards the requested move to `camerachange` and then branches. For `QUICK` it hides both carports and registers a delegate through `camerachange.setMoveAction`. That delegate hides again, flips `carportType` between 0 and 1, calls `ShowCarport` and finally invokes `endAction`. For `NOMAL` and `NULL` it hides, assigns the requested `carporttype` at once and shows. It does not touch the move action at all, and no other move type does either.

That last point is the weakness. The move action is a single slot on the camera controller, and the only things that overwrite it are another `QUICK` request or `changeRoleType`, which installs an empty delegate. A quick spin followed by a `NOMAL` request therefore leaves the quick-spin delegate in place. So does a quick spin followed by the `MOVEOUT` that the tank upgrade panel issues with type 0. Whenever the camera controller next runs its stored action, the old delegate fires and acts as if the spin had just completed. The controller probably runs it at the end of the spin, and possibly at the end of later moves as well.

Here is an example. `carportType` is 0 and a `QUICK` spin starts. Before it finishes the caller asks for `NOMAL` with type 0, so the tank carport is shown right away. When the stored delegate then runs, it hides everything, computes `carportType == 0 ? 1 : 0` and sets the type to 1. It shows the plane carport and calls the first caller's `endAction`. The screen has jumped to planes although the last request asked for tanks. If the controller keeps the delegate and invokes it again after a later move, it flips once more, back to 0. The visible carport then depends on how many moves happened, not on what was asked for.

I want any newer request to cancel a pending spin's effect. Clearing the slot is not enough. I do not know exactly when or how often the camera controller invokes the stored action, so I cannot count on clearing it at the right moment. The controller may even run the old action synchronously inside `camerachange.setCameraMoveChange` when a new move starts, before I get a chance to replace it. Installing an empty delegate on every non-quick request, as `changeRoleType` already does, has the same timing hole. It would also discard state that some other part of the camera code may set on purpose.

A request counter on the panel avoids all of that. I will add a private integer that goes up on every camera move request made through this panel. The quick-spin delegate captures the value the counter had when the spin was scheduled. When the delegate runs, it first compares the captured value with the current one. If they differ, a newer request has been made and the delegate returns without touching `carportType`, the carports or `endAction`. If they match, the delegate does its work. Before that work it bumps the counter itself, so a second invocation of the same delegate finds a mismatch and does nothing. The callback then runs at most once.

Order matters in `setCameraMoveChange`. The bump must happen before `camerachange.setCameraMoveChange(type)`, not after it. If the controller fires the previous action while starting the new move, the counter has already moved on and the stale delegate ignores itself. The new `QUICK` delegate captures the counter after the bump, so it belongs to the current request. The `NOMAL` and `NULL` branches need no change of their own. The bump at the top of the method is enough to cancel any earlier spin, and they still set the requested type immediately as before.

`changeRoleType` needs the same bump at its top, for the same reason. It calls `camerachange.setCameraMoveChange(CameraMoveType.QUICK)` before installing its empty delegate, so a synchronous invocation of the old action there would slip through without the counter. I keep the empty delegate. It still replaces whatever was left in the slot, and its comment stays true. I will only add a remark that the bump is what makes the replacement safe. With the bump in place, nothing from an earlier `setCameraMoveChange` spin can reappear after a role change.

One effect is visible to callers, and I want it stated plainly. When a quick spin is superseded, its `endAction` never runs. Today it runs whenever the stale delegate fires, and that is the behaviour being fixed. An end action promised for a spin whose result never happened would act on the wrong state. I will document this in the comment above the delegate, next to the existing note that `carporttype` is ignored for `QUICK`.

Everything else stays as it is. `QUICK` still hides immediately and still flips relative to the type at the time the spin ends, not at request time. `ShowCarport` and `hideCarport` are untouched, as are the rotation logic and the null check on `endAction`. A single uninterrupted spin behaves exactly as now. The counter starts at 0, the spin bumps it to 1 and captures 1, and the delegate sees 1 == 1. It bumps to 2, flips 0 to 1, shows planes and calls `endAction`.

Edge cases are few. The counter is an `int` and C# arithmetic is unchecked by default, so after enough requests it wraps around instead of throwing. Only equality is compared, so wrapping is harmless. A request issued from inside `endAction` works normally. The delegate has already bumped the counter before calling `endAction`, and the nested request bumps it again and schedules its own spin. Two `QUICK` requests in a row still produce one flip. The second request cancels the first's delegate, probably replaces it in the slot anyway, and its own delegate flips once when it fires.

Now the example again with the new code. `carportType` is 0 and the counter is at, say, 4. The `QUICK` request bumps it to 5, and the delegate captures 5. The `NOMAL` request with type 0 bumps it to 6 and shows the tank carport. When the old delegate fires it sees 5 against 6 and returns. `carportType` stays 0, the tank carport stays visible, and the first `endAction` is not called. The same holds when the interrupting request is `MOVEOUT` or a `changeRoleType`.

A test should pin down three behaviours by invoking the delegate handed to a stub camera controller. First, a single `QUICK` from type 0 ends with type 1, the plane carport active and `endAction` called once. Second, a `QUICK` followed by `NOMAL` with type 0, with the captured delegate invoked afterwards, leaves type 0, the tank carport active and `endAction` uncalled. Third, invoking the same `QUICK` delegate twice flips the type only once and calls `endAction` only once. A fourth case could have the stub fire the old action inside its `setCameraMoveChange`. It would confirm that the bump happens before the forward call.

@@ -21,6 +21,10 @@
     public int carportType;
 
     private bool beRoleRotation;
+
+    // Bumped by every camera move request made through this panel. A quick-spin callback only
+    // acts if no newer request has been made since it was scheduled, and it acts at most once.
+    private int cameraMoveRequest;
 
     public GameObject spotLightObj;
     void Awake()
@@ -75,14 +79,24 @@
 
     public void setCameraMoveChange(CameraMoveType type, int carporttype,System.Action endAction)
     {
+        // Bump before starting the move, so a pending spin callback fired while the camera
+        // starts this move already counts as superseded.
+        cameraMoveRequest++;
         camerachange.setCameraMoveChange(type);
         if (type == CameraMoveType.QUICK)
         {
             hideCarport();
             // The carporttype argument is ignored for QUICK. When the spin ends, the shown type
-            // flips 0↔1 and endAction runs.
+            // flips 0↔1 and endAction runs. If another move is requested before that, this
+            // callback does nothing and endAction is dropped. It never acts twice.
+            int request = cameraMoveRequest;
             camerachange.setMoveAction(delegate()
             {
+                if (request != cameraMoveRequest)
+                {
+                    return;
+                }
+                cameraMoveRequest++;
                 hideCarport();
                 carportType = carportType == 0 ? 1 : 0;
                 ShowCarport();
@@ -124,10 +138,12 @@
 
     public void changeRoleType()
     {
+        // Supersede any pending spin first, in case the camera fires it while this move starts.
+        cameraMoveRequest++;
         hideCarport();
         camerachange.setCameraMoveChange(CameraMoveType.QUICK);
         // An empty action replaces any callback left by setCameraMoveChange, so nothing runs when
-        // this spin ends.
+        // this spin ends. The bump above keeps that old callback inert even if it still runs.
         camerachange.setMoveAction(delegate() 
         {
 
